Tidy how the transfer request handles its own refusal codes. Today the response handler spells out five near-identical branches, one per code, and each repeats the same steps of showing a dialog, marking the request as SUCCESS and stopping. Only the code and the message differ, so the mapping is buried in boilerplate, and a change to how a refusal ends has to be made five times. We want the code-to-message mapping readable in one place and the way a refusal ends stated once. Players and callers must see no difference: same messages, same state, same order.

After unpacking the response, the handler compares data.result with five transfer-specific codes in turn. Each comparison has its own branch, and every branch does the same three things: it calls showDialog with a message define, sets state to State.SUCCESS, and leaves the coroutine with yield break. The only things that vary are the error code and the string.

The weakness is that two different decisions are woven together. One is which message belongs to which code, which is plain data about the transfer feature. The other is how a refused transfer finishes, which is a rule that the comment at the top of the class calls out explicitly, because callers cannot tell a refusal from a finished transfer by state alone. That rule deserves to exist once. Written five times, it can drift: a branch that forgets the state assignment would leave the request without its end state, and nothing nearby would make the omission stand out.

This handler runs when a transfer response arrives, not every frame, so I am not after speed here. A handful of comparisons next to a network round trip and a MsgPack unpack does not matter, and I would rather not dress this up as an optimisation. What is worth improving is how directly the response path reads, and how little has to be touched when a sixth refusal code appears.

My plan is to move the mapping into a small private method, getTransferErrorDefine, which takes the response and returns the message define, or null when the code is not one of the five. The handler then asks once, and if it gets a define it shows the dialog, sets the state and stops. The Japanese remarks that explain each code move along with the comparison they describe, since they are the only documentation of what each code means to the player.

I considered a switch on data.result, which would look slightly neater. It only compiles if every WebAPIErrorCode member is a compile-time constant, and that would still have to be checked. A dictionary raises a similar question, because I would have to commit to a key type for the codes. Keeping the equality comparisons exactly as they are written today avoids both questions, and for five entries the method is just as easy to scan. Another option is to leave the five branches and only pull the ending into a helper, but each branch would still need its own yield break, because a helper cannot end the coroutine for its caller. That would leave most of the repetition in place.

Take a response whose result is WebAPIErrorCode.INVALID_TRANSFER_PASSWORD. Under the present lines the simple id comparison fails, the second one matches, showDialog receives "MSG_TRANSFER_INVALID_PASSWORD", state becomes State.SUCCESS and the coroutine ends. Under the new lines getTransferErrorDefine fails the same first comparison, returns "MSG_TRANSFER_INVALID_PASSWORD" from the second, and the handler passes that string to showDialog before setting the same state and ending. The dialog still comes before the state change, so anything watching the state sees the same sequence.

Now take a result that is none of the five. Today all five conditions are false and execution carries on past the last branch. With the method in place, all five comparisons are again false, the method returns null, the null test skips the block, and execution carries on from the same point. Null is a safe marker for no match because every define in the mapping is a non-null literal. I keep the comparisons in their current order as well, so even if two codes were ever to share a value, the earlier one would still win as it does now.

Nothing that other code relies on moves. WebAPI assigns requestData and onPostSuccess, and the title screen's migration dialog builds a TransferAPI.Request and receives a TransferAPI.Response; none of those members change shape. The new method is private, like showDialog beside it, so it adds nothing to what callers can reach. A refused transfer still ends as SUCCESS, which remains an awkward contract, but altering it would be a visible change for callers and belongs in a separate discussion.

The class comment says that five result codes are mapped to message dialogs. That stays true, but I want it to say where the mapping lives, so that somebody adding a code goes straight to the method and does not write another branch in the handler. The sentences that follow about SUCCESS and onPostSuccess still hold and can stay as they are.

A test should pin down the five pairs, checking for each code that the expected define reaches the dialog, that the state ends as SUCCESS, and that onPostSuccess is not called. One more case with a code outside the five should confirm that none of these messages appears and that the handler proceeds. Since the strings are lookup keys, a typo while moving them is the most likely mistake, and comparing each against its present value is the check that matters most.

@@ -1,6 +1,7 @@
 /*
  * Takes over an existing account by POSTing the simple id and password to the transfer path. Five
- * transfer-specific result codes are mapped to message dialogs. On success the handler overwrites
+ * transfer-specific result codes are mapped to message dialogs, all of them listed in
+ * getTransferErrorDefine; a new code only needs an entry there. On success the handler overwrites
  * the local user identity with the returned ids and keys. Each dialog case ends the request as
  * SUCCESS, so callers cannot tell them from a finished transfer by state alone; only a transfer
  * that reaches the end of the handler calls onPostSuccess.
@@ -66,46 +67,11 @@
 		var data = packer.Unpack<Response>(www.bytes);
 
 		//==========//
-		//簡易IDが合わない
+		//引き継ぎ固有のエラー
 		//==========//
-		if (data.result == WebAPIErrorCode.INVALID_SIMPLE_ID) {
-			this.showDialog("MSG_TRANSFER_SIMPLE_ID");
-			this.state = State.SUCCESS;
-			yield break;
-		}
-
-		//==========//
-		//パスワードが間違ってる
-		//==========//
-		if (data.result == WebAPIErrorCode.INVALID_TRANSFER_PASSWORD) {
-			this.showDialog("MSG_TRANSFER_INVALID_PASSWORD");
-			this.state = State.SUCCESS;
-			yield break;
-		}
-
-		//==========//
-		//年齢足りてない
-		//==========//
-		if (data.result == WebAPIErrorCode.MINIMUM_TRANSFER_AGE) {
-			this.showDialog("MSG_MINIMUM_TRANSFER_AGE");
-			this.state = State.SUCCESS;
-			yield break;
-		}
-
-		//==========//
-		//簡易IDが見つからない（未登録）
-		//==========//
-		if (data.result == WebAPIErrorCode.TRANSFER_NOT_FOUND) {
-			this.showDialog("MSG_TRANSFER_NOT_FOUND");
-			this.state = State.SUCCESS;
-			yield break;
-		}
-
-		//==========//
-		//パスワードが使用期限切れ
-		//==========//
-		if (data.result == WebAPIErrorCode.EXPIRED_TRANSFER_PASSWORD) {
-			this.showDialog("MSG_TRANSFER_EXPIRED_PASSWORD");
+		string errorDefine = this.getTransferErrorDefine(data);
+		if (errorDefine != null) {
+			this.showDialog(errorDefine);
 			this.state = State.SUCCESS;
 			yield break;
 		}
@@ -153,6 +119,27 @@
 		}
 	}
 
+	// Returns the message define for a transfer-specific error, or null for any other result code.
+	string getTransferErrorDefine(Response data)
+	{
+		//簡易IDが合わない
+		if (data.result == WebAPIErrorCode.INVALID_SIMPLE_ID) { return "MSG_TRANSFER_SIMPLE_ID"; }
+
+		//パスワードが間違ってる
+		if (data.result == WebAPIErrorCode.INVALID_TRANSFER_PASSWORD) { return "MSG_TRANSFER_INVALID_PASSWORD"; }
+
+		//年齢足りてない
+		if (data.result == WebAPIErrorCode.MINIMUM_TRANSFER_AGE) { return "MSG_MINIMUM_TRANSFER_AGE"; }
+
+		//簡易IDが見つからない（未登録）
+		if (data.result == WebAPIErrorCode.TRANSFER_NOT_FOUND) { return "MSG_TRANSFER_NOT_FOUND"; }
+
+		//パスワードが使用期限切れ
+		if (data.result == WebAPIErrorCode.EXPIRED_TRANSFER_PASSWORD) { return "MSG_TRANSFER_EXPIRED_PASSWORD"; }
+
+		return null;
+	}
+
 	void showDialog(string define)
 	{
 		var sd = Dialog.instance.smallConfirm;
